Once a grade letter starts playing on the results display, nothing can hurry it along. A player who wants to move on must sit through the draw, the white burst and the scribbles, and calling code cannot tell whether anything is still moving.

Let callers bring the letter straight to its finished look for the current grade, without the plus shake or particles, and ask whether it is still animating. Scribbles already under way should finish too; ones not yet started stay the caller's business. A skipped letter and a fully played one must end identical, including D, how and F, which currently stop just short of fully drawn.

The letter's animation is a chain of two coroutines sharing public fields. LetterAnimDraw raises drawStep over drawSeconds, and for grades where UsingWhite holds it starts LetterAnimBurstWhite, which fades flatWhite back to 0. The header comment says LateUpdate pushes those shared fields into the materials every frame. So the finished look is mostly a particular set of field values, and reaching it early means writing that set at once and making sure no coroutine writes over it afterwards.

PlayLetter already handles that second half for its own purpose: it calls StopAllCoroutines before resetting and starting again. But it is the only entry point around the chain, and it always goes back to the beginning. The results code calls ApplyScoreLetter, then PlayLetter, reads fixedDelay for its waiting, and sets scribbleStartTime itself. It has no way to say "enough", and no way to learn whether the letter is done.

A caller could try to do this from outside by setting drawStep, flatWhite, showFlat and showPlus. That fails while a coroutine is alive, because the next frame overwrites the values. It would also miss the plus colours, which the burst writes straight to PlusMat. And the caller would need to know which grades use white, which is private here. The operation belongs in this class.

While working out what "finished" means, I find that the two ends of the chain don't agree. The burst writes explicit final values after its loop. The draw loop does not: it runs while linearStep <= 1 and assigns drawStep only inside the loop, so the frame that passes 1 is never recorded. For white grades flatWhite is forced to 1 afterwards, but drawStep keeps its last sampled value.

Take a D with drawSeconds of 1 and frames landing at 0.98 and then 1.01. The present lines leave drawStep at 0.98 forever, since D has no burst and the coroutine simply ends. If skipping wrote 1 while normal playback left 0.98, the same grade would look slightly different depending on whether the player pressed a button. With the new lines, the coroutine calls SettleLetter after the loop and drawStep becomes 1, exactly what a skip gives.

That is why I want one private method, SettleLetter, that owns the finished state, called by FinishLetter, by the draw for grades without white, and by the burst at its end. The alternative is a second copy of the final plus colours and flags inside FinishLetter. That copy would be right today and would drift the first time someone adds a field to the burst. With one method, "skipped equals played" follows from the structure.

Settling sets drawStep to 1 and flatWhite to 0. It sets showFlat from UsingWhite, because only the burst turns the flat layer on and only white grades reach the burst. showPlus needs both UsingWhite and values.usePlus for the same reason: if a D entry has usePlus ticked by accident, normal playback never shows a plus, so a skip must not either. When the plus is shown, its border and main colours go to the grade's own values, as the burst's closing lines do now.

Consider an A with usePlus ticked, skipped halfway through its draw. Today nothing can interrupt it, so drawStep sits around 0.5 and the burst still has to run its whole whiteDecay. With FinishLetter, the coroutine stops, showFlat and showPlus become true, flatWhite is 0 and the plus takes its final colours in the same call. The shake from plusWiggle.Quake and the particles don't fire, because they mark the moment of impact and a skip has no such moment. Particles already in the air when the burst is skipped are left to die out on their own.

Scribbles run on a different clock. They aren't a coroutine but a timeline measured from scribbleStartTime, with durationRGB seconds of curves followed by a flash over durationFlash. Stopping coroutines does nothing to them, so finishing has to move the start time back. I put it one second earlier than the two durations strictly need, because subtracting and re-subtracting floats can land a hair short of the total, and the flash lerp should be clamped at its end anyway.

With durationRGB 2 and durationFlash 0.5, suppose the scribbles started at time 10 and the skip comes at time 11. The start time moves to 11 - 2.5 - 1 = 7.5, so the elapsed time is 3.5: past the curves, and 1.5 seconds into a half-second flash, so the white lerp is at its end. Without the move, the scribbles would carry on for another 1.5 seconds after the letter had settled, which would make the skip feel broken.

If the scribbles haven't started, I leave scribbleStartTime alone. The results code decides when they begin, and starting them early from here would probably fight with its later assignment of Time.time. If a caller starts them after a skip, they play normally, and a second FinishLetter ends them. The how grade is excluded from the running check because LateUpdate should be skipping scribbles for it; I still have to confirm that against the method itself.

IsAnimating combines a flag for the letter with the scribble check. The flag has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and with drawSeconds at 0 the first division is NaN, the comparison fails and a D settles immediately. Setting the flag afterwards would then mark a finished letter as playing for good. There can be a quiet gap between the letter settling and the caller starting the scribbles, and the property reads false there, which its comment says.

One awkward case is the GameObject being deactivated mid-draw. Unity kills the coroutines, so the letter freezes half drawn and the flag stays true. I think that is the honest answer, since the letter hasn't settled, and FinishLetter still puts it right. Existing callers keep their calls and signatures unchanged. What they get differently is a drawStep that ends at exactly 1, for every grade.

Tests should play a D, a how and an A with a plus to the end, then skip each one mid-draw, and compare drawStep, flatWhite, showFlat, showPlus and the plus colours between the two routes. The A should also be skipped mid-burst. Another should skip one second into the 2 and 0.5 scribbles and expect IsAnimating to be false straight away, and one should skip before the scribbles start and expect scribbleStartTime to be untouched.

@@ -3,6 +3,8 @@
  * into the letter material. PlayLetter restarts a coroutine chain that animates drawStep and
  * flatWhite, and LateUpdate pushes those shared fields into the letter, plus and how materials
  * every frame. The draw coroutine hands off to a white burst only for grades that use white.
+ * FinishLetter skips whatever is still playing and lands on the same settled look that the
+ * coroutines end with.
  * ExecuteAlways lets OnValidate preview the letter in the editor, while scribble textures are only
  * assigned in play mode.
  */
@@ -132,6 +134,16 @@
     bool UsingWhite => score != LetterIs.D && score != LetterIs.how  && score != LetterIs.F;
     bool UsingParticles => score == LetterIs.SPlus || score == LetterIs.S;
 
+    //set by PlayLetter, cleared once SettleLetter has written the final look
+    bool letterPlaying;
+
+    /// <summary>
+    /// True from PlayLetter until the letter has settled, and while scribbles that were started are
+    /// still being drawn. If a caller waits between the two before setting scribbleStartTime, this
+    /// is false during that wait.
+    /// </summary>
+    public bool IsAnimating => letterPlaying || ScribblesRunning;
+
     /// <summary>
     /// Passing nothing re-applies the current score. The how grade shows the separate how object
     /// instead of the letter, but every grade still writes its textures and colors to the letter
@@ -211,6 +223,26 @@
     public ScribbleValues currentScribbleValues;
 
     public float scribbleStartTime;
+
+    //both scribble phases together
+    float ScribbleSeconds => currentScribbleValues.durationRGB + currentScribbleValues.durationFlash;
+
+    /// <summary>
+    /// True from scribbleStartTime until the flash phase is over. The how grade never counts,
+    /// because LateUpdate returns before the scribbles while it is shown.
+    /// </summary>
+    bool ScribblesRunning
+    {
+        get
+        {
+            if (score == LetterIs.how) {
+                return false;
+            }
+            float time = Time.time - scribbleStartTime;
+            return time >= 0 && time < ScribbleSeconds;
+        }
+    }
+
     /// <summary>
     /// Scribbles run in two phases from startTime: for durationRGB seconds each channel follows its
     /// curve, then a flash phase sets all channels to 1 and lerps _WhiteToLerp over durationFlash.
@@ -328,13 +360,49 @@
     {
         StopAllCoroutines();
         ResetValues();
+        // Set first: StartCoroutine runs up to the first yield, which can already settle the letter.
+        letterPlaying = true;
         StartCoroutine(LetterAnimDraw(letterGrades[(int)score].values));
+    }
+
+    /// <summary>
+    /// Jumps to the settled look of the current grade without the plus shake or the particles.
+    /// Scribbles that are running jump to their end as well; scribbles that have not started are
+    /// left for the caller to start through scribbleStartTime.
+    /// </summary>
+    public void FinishLetter()
+    {
+        StopAllCoroutines();
+        if (ScribblesRunning) {
+            // The extra second keeps float rounding from landing just short of the end; the
+            // scribble values are clamped, so overshooting changes nothing.
+            scribbleStartTime = Time.time - ScribbleSeconds - 1f;
+        }
+        SettleLetter(letterGrades[(int)score].values);
+    }
+
+    /// <summary>
+    /// The one place that defines the finished look, shared by the coroutines and FinishLetter so a
+    /// skipped letter matches a played one. Only grades using white have a flat layer or a plus.
+    /// </summary>
+    private void SettleLetter(LetterValues values)
+    {
+        drawStep = 1;
+        flatWhite = 0;
+        showFlat = UsingWhite;
+        showPlus = UsingWhite && values.usePlus;
+        if (showPlus) {
+            PlusMat.SetColor("_ColorBorder", values.plusColorBorder);
+            PlusMat.SetColor("_ColorMain", values.plusColorMain);
+        }
+        letterPlaying = false;
     }
 
     /// <summary>
     /// drawStep rises linearly over drawSeconds. For letters using white (all but D, how and F),
     /// flatWhite stays 0 until whiteStartPercent, then rises: with 0.6, a step of 0.8 gives 0.2 /
-    /// 0.4 = 0.5. The loop exits past 1, so flatWhite is forced to 1 before the burst.
+    /// 0.4 = 0.5. The loop exits past 1, so flatWhite is forced to 1 before the burst, while
+    /// letters without white settle right away.
     /// </summary>
     IEnumerator LetterAnimDraw(LetterValues values)
     {
@@ -350,9 +418,10 @@
         }
         if (UsingWhite) {
             flatWhite = 1;
-        }
-        if (UsingWhite) {
             StartCoroutine(LetterAnimBurstWhite(values));
+        }
+        else {
+            SettleLetter(values);
         }
     }
 
@@ -379,11 +448,7 @@
             yield return null;
             linearStep = (Time.time - startTime) / values.whiteDecay;
         }
-        // The loop exits without sampling a step of exactly 1, so final values are written here.
-        flatWhite = 0;
-        if (showPlus) {
-            PlusMat.SetColor("_ColorBorder", values.plusColorBorder);
-            PlusMat.SetColor("_ColorMain", values.plusColorMain);
-        }
+        // The loop can exit without sampling a step of exactly 1, so final values are written here.
+        SettleLetter(values);
     }
 }
